Claiming the whole mailbox at once is only checked when a single mail is left to claim, so an answer that carried just one reward, however many mails were waiting, would still pass. Cover the case that claiming all exists for: several mails with different items and counts. Each must bring its own reward, and nothing may be left in the mailbox afterwards.

The existing check of claiming everything sits at the tail of a longer test. By then one mail is left to answer for: the code takes Assert.Single of all.rewards, matches its mail_id to stone and expects a reward_count of 7. The comment above it says the server takes every mail, but "every" is only ever one there. A claim that handled just the first or last mail in the box would satisfy all of those assertions.

I want a separate test with three mails waiting: two of item 3005, four of item 3006 and seven of item 4002. Loosening the Assert.Single in the present test is no alternative, because there it rightly says that the mails claimed earlier are not answered for again. A fresh mailbox also keeps the new case independent of the single claims. Both tests need to start the claim, wait for the ack and hand it over, so I put that in one small helper, ClaimAll, and let the present test use it too. It keeps the same wait and the same assertion that the wait succeeds.

Take an answer that holds only the reward of the last mail. In the present test that is exactly the right answer, one reward with a count of 7, so the fault goes unnoticed. In the new test the number of rewards would be 1 where 3 is expected, and it fails. Now take an answer with three rewards whose counts are swapped between the first two mails: the total is right, but the reward looked up by the first mail's id has 4 instead of 2, and the test fails there. A correct answer gives 2, 4 and 7, each under its own mail.

I look each reward up by mail_id and do not compare sequences. The order of rewards in the answer is not something the present assertions promise, and a test should not fix it by accident. The lookup goes through Assert.Single with a predicate, so a mail answered twice, or not at all, also fails. I use three different items on purpose: whether two mails of the same item must stay separate rewards is a question I would have to check first, and this test should not decide it.

The last thing to pin down is that the mailbox is empty afterwards. The test lists the mail again and expects mail_list to be empty, so a mail that is rewarded but left claimable shows up. I do not assert item counts on the user here, since the present comment says the rewards come back to be applied by the panel, and no panel takes part in this test. Only test code changes, and the present test keeps every check it has.

@@ -36,6 +36,14 @@
 			Assert.True(ok.Value);
 		}
 
+		static Net.MailRewardAllAck ClaimAll(World world)
+		{
+			Net.MailRewardAllAck all = null;
+			Net.Instance.MailRewardAll(a => all = a);
+			Assert.True(world.RunUntil(() => all != null));
+			return all;
+		}
+
 		const int NotClan = (int)eMailType.Clan + 1;
 
 		[Fact]
@@ -59,12 +67,31 @@
 				Assert.Equal(2, SoulzData.GetItemCount(3005));
 
 				// Claiming all: the server takes every mail; the rewards come back to be applied by the panel.
-				Net.MailRewardAllAck all = null;
-				Net.Instance.MailRewardAll(a => all = a);
-				Assert.True(world.RunUntil(() => all != null));
+				var all = ClaimAll(world);
 				var reward = Assert.Single(all.rewards);
 				Assert.Equal(stone, reward.mail_id);
 				Assert.Equal(7, reward.reward_count);
+				List(world);
+				Assert.Empty(SoulzData.mail_list);
+			}
+		}
+
+		[Fact]
+		public void ClaimingAllBringsTheRewardOfEveryMailWaiting()
+		{
+			using (var world = StartWithMailbox())
+			{
+				long first = Send(world, 3005, 2, NotClan);
+				long second = Send(world, 3006, 4, NotClan);
+				long third = Send(world, 4002, 7, NotClan);
+				List(world);
+
+				// (Each reward is looked up by its mail: their order in the answer is not promised.)
+				var all = ClaimAll(world);
+				Assert.Equal(3, all.rewards.Count());
+				Assert.Equal(2, Assert.Single(all.rewards, r => r.mail_id == first).reward_count);
+				Assert.Equal(4, Assert.Single(all.rewards, r => r.mail_id == second).reward_count);
+				Assert.Equal(7, Assert.Single(all.rewards, r => r.mail_id == third).reward_count);
 				List(world);
 				Assert.Empty(SoulzData.mail_list);
 			}
